The chase-mode health bar handling in the mission HUD is written out twice, once for the first AI car and once for the second. The two copies differ only in which car and which slider they use. The check for "either contraband state" is also spelled out in full in two places. This means any tweak to the bar colours, the threshold or the hide rule has to be made twice and kept in step by hand. I want one definition of how an enemy health bar is shown and one definition of the contraband states. The on-screen behaviour must stay exactly as it is today.

In Update, the chase region checks whether the mission is in chase mode and in either `state_got_contraband` or `state_get_contraband`. Outside evaluation, it then runs the same block twice. It fetches a car through `getFirstAICar` or `getSecondAICar`. If the car exists and has health above zero, it colours the slider's foreground white or red around 0.2, sets alpha to 1, copies `carHealth` into `value` and sets a flag to true. Otherwise it sets alpha to 0, sets value to 0 and sets the flag to false. The only differences between the copies are the car source, the slider (`enemyHealthBar` or `enemyHealthBar2`) and the flag (`gotContraHealVal` or `gotContraHealVal2`). That is about forty lines where a dozen would do. The comment explaining the colour rule sits only above the first copy, so a reader of the second copy has to assume it matches.

The contraband-state test has the same problem. The long expression comparing `currentMission.currentState` against both contraband states appears in the condition that suppresses the status sprites in chase mode. It appears again, word for word, as the condition that drives the health bars. These two places are meant to be complementary: in chase mode during contraband, the sprites go off exactly when the bars take over. If someone adds a third contraband-like state to one expression and forgets the other, the HUD would show neither or both.

For the bars, I will write a small private method that takes a `UISlider` and a `Motorcycle_Controller`. It applies the existing show-or-hide rule and returns whether the bar is in use. The call sites become two assignments: `gotContraHealVal = showEnemyHealth(enemyHealthBar, currentMission.getFirstAICar())`, and the same for the second bar. The return value slots straight into the existing flags, so the later `activeSelf != gotContraHealVal` toggles and the `done` blink logic do not need to change. The colour comment moves onto the method's summary, reworded to refer to the given car rather than the first one, so it now covers both bars.

I considered a loop over a pair of arrays holding sliders and car getters. With only two bars and two differently named getters, that adds more ceremony than it removes, and it would also force the two flags into an array. A plain helper called twice keeps the field names and flags that the rest of Update relies on.

For the state test, I will add a static method that takes a `MissionHandler.MissionState` and returns true for either contraband state. Both conditions will call it. In the sprite suppression condition, `!(currentMission.chaseMode && isContrabandState(currentMission.currentState))` reads exactly as the comment above it describes. In the chase region, the inner `if` becomes a single call. Making it static and parameterised, rather than reading `currentMission` internally, keeps it a pure check. It will not silently depend on the static mission field.

The order of side effects must stay the same. The current code fetches the first car, updates the first bar, and only then fetches the second car. With two separate statements, each argument is evaluated just before its own call, so `getFirstAICar` and the first slider update still happen before `getSecondAICar`. The `else` branch for evaluation, which sets both flags to false, stays as it is. So does the outer chase-mode check and the closing of the region.

I have to reproduce the boundary rules exactly. The present test is `carHealth > 0` for showing and `carHealth > 0.2f` for white, so a health of exactly 0.2 is red and exactly 0 hides the fill. The helper keeps both comparisons with the same operators and constants. A null car goes down the hide path before `carHealth` is read, because the `&&` short-circuits just as before.

Take one frame in chase mode with `state_got_contraband`, no evaluation running, a first AI car at 0.5 health and no second car. Today, `enemyHealthBar` gets a white fill, alpha 1 and value 0.5, and `gotContraHealVal` is true. `enemyHealthBar2` gets alpha 0 and value 0, and `gotContraHealVal2` is false. So `enemyHealthSprites` is switched on if it was off, `enemyHealthSprites2` stays off, and `done` triggers the blink. After the refactor, the helper returns true for the first call and false for the second, with identical widget writes, and the toggles behave the same. Now take a first car at 0.15 health. Both today and afterwards, the fill turns red and the value is 0.15.

Outside chase mode, or in chase mode in any other state, neither condition fires and the flags stay false, exactly as now. The status sprite condition evaluates to the same boolean for every state, since the helper is a literal restatement of the old expression. No public names change. `currentMission`, `self`, `hideGO`, `showGO`, `refreshUIElements` and `SetCurrent` are untouched, so the mission manager, the evaluation screen and the test setup that assigns `goSprite` and `self` keep working.

A useful test would build a starter with two sliders, put a mission in chase mode during `state_got_contraband` and give the first AI car health 0.2 and the second 0. It should assert that the first bar is red with value 0.2 and is shown, and that the second bar has alpha 0 and is hidden. Existing rule tests probably construct the component in a similar way, so that harness can likely be reused. A second case should use `state_get_contraband` to pin down that both states count and that the status sprites stay off there.

@@ -112,6 +112,15 @@
         _currentMission = inMission;
     }
 
+    /// <summary>
+    /// True for either contraband state, the states in which chase mode swaps the status sprites
+    /// for the enemy health bars.
+    /// </summary>
+    static bool isContrabandState(MissionHandler.MissionState inState)
+    {
+        return inState == MissionHandler.MissionState.state_got_contraband || inState == MissionHandler.MissionState.state_get_contraband;
+    }
+
 
     public UILabel goSprite;
     public AnimationCurve goXCurve;
@@ -192,7 +201,7 @@
             // In chase mode, during either contraband state, all four status sprites stay off
             // because the health bars take their place. They also stay off while the evaluation
             // screen is up.
-            if (!(currentMission.chaseMode && (currentMission.currentState == MissionHandler.MissionState.state_got_contraband || currentMission.currentState == MissionHandler.MissionState.state_get_contraband)))
+            if (!(currentMission.chaseMode && isContrabandState(currentMission.currentState)))
             {
                 if (!Moo_Eval.doingEval)
                 {
@@ -234,48 +243,13 @@
         #region chase
         if (currentMission.chaseMode)
         {
-            if (currentMission.currentState == MissionHandler.MissionState.state_got_contraband || currentMission.currentState == MissionHandler.MissionState.state_get_contraband)
+            if (isContrabandState(currentMission.currentState))
             {
                 if (!Moo_Eval.doingEval)
                 {
-                    // The bar follows the first AI car's health. Above 0.2 it is white and below
-                    // it red, so 0.5 is white and 0.15 is red. A missing car or zero health hides
-                    // the fill.
-                    Motorcycle_Controller tCar = currentMission.getFirstAICar();
-                    if (tCar != null && tCar.carHealth > 0)
-                    {
-                        if (tCar.carHealth > 0.2f) { enemyHealthBar.foregroundWidget.color = Color.white; }
-                        else { enemyHealthBar.foregroundWidget.color = Color.red; }
-                        enemyHealthBar.foregroundWidget.alpha = 1.0f;
-                        enemyHealthBar.value = tCar.carHealth;
-                        gotContraHealVal = true;
-                    }
-                    else
-                    {
-                        enemyHealthBar.foregroundWidget.alpha = 0.0f;
-                        enemyHealthBar.value = 0.0f;
-                        gotContraHealVal = false;
-                    }
-
-
-
-
-
-                    Motorcycle_Controller tCarTwo = currentMission.getSecondAICar();
-                    if (tCarTwo != null && tCarTwo.carHealth > 0)
-                    {
-                        if (tCarTwo.carHealth > 0.2f) { enemyHealthBar2.foregroundWidget.color = Color.white; }
-                        else { enemyHealthBar2.foregroundWidget.color = Color.red; }
-                        enemyHealthBar2.foregroundWidget.alpha = 1.0f;
-                        enemyHealthBar2.value = tCarTwo.carHealth;
-                        gotContraHealVal2 = true;
-                    }
-                    else
-                    {
-                        enemyHealthBar2.foregroundWidget.alpha = 0.0f;
-                        enemyHealthBar2.value = 0.0f;
-                        gotContraHealVal2 = false;
-                    }
+                    // The first bar follows the first AI car and the second bar the second AI car.
+                    gotContraHealVal = showEnemyHealth(enemyHealthBar, currentMission.getFirstAICar());
+                    gotContraHealVal2 = showEnemyHealth(enemyHealthBar2, currentMission.getSecondAICar());
                 }
                 else
                 {
@@ -512,6 +486,27 @@
 
 
     /// <summary>
+    /// Shows inCar's health on inBar and returns whether the bar is in use. Above 0.2 the fill is
+    /// white and below it red, so 0.5 is white and 0.15 is red. A missing car or zero health hides
+    /// the fill and returns false.
+    /// </summary>
+    bool showEnemyHealth(UISlider inBar, Motorcycle_Controller inCar)
+    {
+        if (inCar != null && inCar.carHealth > 0)
+        {
+            if (inCar.carHealth > 0.2f) { inBar.foregroundWidget.color = Color.white; }
+            else { inBar.foregroundWidget.color = Color.red; }
+            inBar.foregroundWidget.alpha = 1.0f;
+            inBar.value = inCar.carHealth;
+            return true;
+        }
+
+        inBar.foregroundWidget.alpha = 0.0f;
+        inBar.value = 0.0f;
+        return false;
+    }
+
+    /// <summary>
     /// Ignores null and calls SetActive only when the state actually differs.
     /// </summary>
     void checkActive(GameObject inObject, bool inVal)
